An E520 record cannot work out its own closing balances. Callers must compute VL_SC_IPI and VL_SD_IPI themselves, and if they forget, the line carries zeros that contradict its other values. Callers should be able to call Apurar_Saldos() to have both set from the other five: VL_DEB_IPI plus VL_OD_IPI, less VL_SD_ANT_IPI, VL_CRED_IPI and VL_OC_IPI, each taken to two decimals. A negative result goes unsigned to VL_SC_IPI, any other to VL_SD_IPI, and the other balance becomes zero. Both balances should also be readable. Callers that never make the call must see no difference.

The class is a plain holder today. Its header comment says that every value property is write-only, that each stores its input unchanged, and that none is computed from another, so any totals or balances are the caller's job. ToString then formats whatever sits in the fields. Nothing ties the last two values, VL_SC_IPI and VL_SD_IPI, to the other five, although they are simply the outcome of adding and subtracting those five.

The weakness shows when a caller forgets the last step. The fields are Doubles that default to 0, and the comment above them says an unassigned value is still written as a formatted zero. So with VL_SD_ANT_IPI at 100, VL_DEB_IPI at 500, VL_CRED_IPI at 250.50 and the rest untouched, the record writes zero for both balances. The line looks complete, yet it contradicts itself, and nothing signals that.

The record already holds all five inputs, so it is the natural place for the arithmetic. I want one public method, Apurar_Saldos, that takes VL_DEB_IPI plus VL_OD_IPI and subtracts VL_SD_ANT_IPI, VL_CRED_IPI and VL_OC_IPI. For the values above that is 500 less 350.50, so VL_SD_IPI becomes 149.50 and VL_SC_IPI becomes 0. With VL_DEB_IPI at 100, VL_CRED_IPI at 250 and VL_SD_ANT_IPI at 50, the result is -200, so VL_SC_IPI becomes 200 and VL_SD_IPI becomes 0.

The tempting alternative is to do this inside ToString, or whenever a balance was left unassigned. I reject it because it changes what existing callers get. A caller that sets its own balances could have them overwritten, and one that deliberately leaves a zero would suddenly see another figure in the line. Telling "never assigned" from "assigned 0" would also need extra state for each balance. An explicit call leaves the current output alone for everyone who does not ask for the calculation.

Another option is to recompute inside each setter. That makes the outcome depend on the order of assignment: a balance set by the caller would survive only if it came last. Object initialisers make such ordering easy to get wrong. With a separate method the rule is simple to state: the five inputs count as they stand at the moment of the call, and whatever the two balances held before is replaced.

Precision needs care. The values are Doubles, and summing them directly leaves binary residue: 0.1 plus 0.2 less 0.3 is not exactly zero. Such a residue would probably vanish in the formatted text, but it could send a balanced record down the negative branch and leave a tiny nonzero figure in VL_SC_IPI. Since I also want callers to read the result, that matters. Converting each input to Decimal before adding makes the same example come out as exactly zero.

I also round each input to two decimals before summing, not just the total. The ToString lines for the last values pass 2 to Formatar_Numero, so the balance should agree with amounts at that precision. With VL_DEB_IPI and VL_OD_IPI both at 10.005, rounding first gives 10.01 twice and a balance of 20.02, whereas summing first would give 20.01. I round midpoints away from zero. Formatar_Numero probably does the same, but that still has to be checked, because a different midpoint rule could leave a one-cent gap for inputs with more than two decimals.

The two branches have to cover every result. Below zero, the sign is dropped and the amount goes to VL_SC_IPI. At zero or above, it goes to VL_SD_IPI, so an exact zero leaves both balances at 0. Each branch writes both fields, which matters when the method runs twice: if an input changes between calls and the result switches sides, the earlier balance must not linger next to the new one.

Moving to Decimal brings one new failure. A Double that is NaN, infinite or beyond Decimal's range makes Convert.ToDecimal throw an OverflowException. I let it surface, since no meaningful balance exists for such an input. The whole sum is finished before either field is written, so a failed call leaves the previous balances in place instead of a half-updated pair. Only code that calls Apurar_Saldos can meet this exception.

VL_SC_IPI and VL_SD_IPI also need getters. While the caller supplies them, write-only is tolerable, but once the record computes them the caller has no way to learn the figures except by parsing the written line. A caller probably wants the amount for the next period or for another record. I leave the other five write-only, because the caller supplied those and already knows them. Adding a getter beside a setter keeps existing assignments compiling.

The rest of the program keeps working as it does. Registro_E500 creates the record with the parameterless constructor, which I leave alone, and nothing there has to make the new call. Some comments do need attention: the header's claims about write-only properties and about balances being solely the caller's work stop being true, and so does the remark that a value the caller never assigns is written as zero. I also want a note on VL_SD_ANT_IPI saying that it is subtracted, because that is easy to get backwards.

Tests should pin down a positive, a negative and an exactly zero result, reading both balances each time. One should call the method twice with inputs that switch sides, and another should use the 10.005 pair to fix the rounding order. A NaN input should throw and leave earlier balances intact. Finally, a record that never calls Apurar_Saldos should still write exactly the balances it was given, or formatted zeros when it was given none.

@@ -1,7 +1,8 @@
 /*
  * Holds the seven values of one E520 line and writes them after the E520 tag as a pipe-delimited
- * line. Every value property is write-only and stores its input unchanged. None is computed from
- * another, so any totals or balances must be worked out by the caller before assignment.
+ * line. Every value property stores its input unchanged, and only the two balances, VL_SC_IPI and
+ * VL_SD_IPI, can be read back. The caller either assigns those balances or calls Apurar_Saldos to
+ * have them worked out from the other five values. Nothing is computed unless that call is made.
  * Registro_E500 creates one instance of this class in its constructor and exposes it.
  */
 using System;
@@ -12,8 +13,8 @@
     {
         private String mvarREG;
         /// <summary>
-        /// Doubles default to 0, so a value the caller never assigns is still written as a
-        /// formatted zero rather than left empty.
+        /// Doubles default to 0, so a value that is neither assigned by the caller nor set by
+        /// Apurar_Saldos is still written as a formatted zero rather than left empty.
         /// </summary>
         private Double mvarVL_SD_ANT_IPI;
         private Double mvarVL_DEB_IPI;
@@ -28,6 +29,10 @@
             mvarREG = "E520";
         }
 
+        /// <summary>
+        /// Apurar_Saldos subtracts this value, together with VL_CRED_IPI and VL_OC_IPI, from the
+        /// sum of VL_DEB_IPI and VL_OD_IPI.
+        /// </summary>
         public Double VL_SD_ANT_IPI
         {
             set
@@ -68,19 +73,61 @@
             }
         }
 
+        /// <summary>
+        /// Holds the value assigned by the caller or, after Apurar_Saldos, the unsigned amount of
+        /// a negative result (0 when the result is not negative).
+        /// </summary>
         public Double VL_SC_IPI
         {
+            get
+            {
+                return mvarVL_SC_IPI;
+            }
             set
             {
                 mvarVL_SC_IPI = value;
             }
         }
 
+        /// <summary>
+        /// Holds the value assigned by the caller or, after Apurar_Saldos, the amount of a result
+        /// that is zero or positive (0 when the result is negative).
+        /// </summary>
         public Double VL_SD_IPI
         {
+            get
+            {
+                return mvarVL_SD_IPI;
+            }
             set
             {
                 mvarVL_SD_IPI = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out VL_SC_IPI and VL_SD_IPI from the other five values as they stand now and
+        /// replaces whatever the two balances held. Call it after assigning those five values;
+        /// ToString does not call it.
+        /// </summary>
+        public void Apurar_Saldos()
+        {
+            Decimal debitos = Arredondar(mvarVL_DEB_IPI) + Arredondar(mvarVL_OD_IPI);
+            Decimal creditos = Arredondar(mvarVL_SD_ANT_IPI)
+                + Arredondar(mvarVL_CRED_IPI)
+                + Arredondar(mvarVL_OC_IPI);
+            Decimal saldo = debitos - creditos;
+
+            // Both balances are always written, so a repeated call leaves no stale value behind.
+            if (saldo < 0)
+            {
+                mvarVL_SC_IPI = Convert.ToDouble(-saldo);
+                mvarVL_SD_IPI = 0;
+            }
+            else
+            {
+                mvarVL_SC_IPI = 0;
+                mvarVL_SD_IPI = Convert.ToDouble(saldo);
             }
         }
 
@@ -100,5 +147,12 @@
             saida += CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_SD_IPI, 2, false, "pt-BR") + "|";
             return saida;
         }
+
+        // Each value is rounded before the sum, so that the balances agree with amounts of two
+        // decimals. Decimal keeps binary residue out of the result.
+        private static Decimal Arredondar(Double valor)
+        {
+            return Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
